Prune's erasing blow carries the same Prune mark as the hit that caused it, so it passes back through the prune rule. If that blow fails to kill, the enemy can be pruned again inside the same hit, and the attacker gets an extra tally stack and an extra charge back. Tally and refunds are also granted when nothing died. One marked hit should give at most one prune, and rewards only for a real kill.

When a hit marked with PruneDamage leaves a non-boss under its threshold, OnServerDamageDealt builds an erase DamageInfo for twice fullCombinedHealth. The erase also carries PruneDamage, so GameFeel can tell it apart. The hook then calls victim.TakeDamage(erase) and, once that returns, adds a tally stack and refunds the secondary. The erase raises its own server damage event, so the hook runs again for it. The comment there counts on the victim being dead by then, so the early `!victim.alive` return stops the chain. Nothing checks that the victim actually died. If something outside this rule cuts the blow's damage, the nested call sees a living victim that is still under the threshold. It prunes again and grants its own tally and refund before the outer call grants them a second time.

Here is an example. The victim has 400 full combined health and a marked hit leaves 99, which gives 0.2475 and is under 0.25. Suppose the 800 blow is cut to 50 and leaves 49. The nested call sees 49 / 400 = 0.1225, calls GameFeel.OnPruned again and fires a second 800 blow. If that one kills, both levels add a tally stack and refund a charge, so the attacker gets two stacks and two charges for one enemy. If the damage were cut to nothing every time, the recursion would have no natural end. Under the new lines the first blow still leaves 49, but its damage event does not start another prune. The victim is still alive afterwards, so no tally or refund is given. A later marked hit can try again.

I could tell the erase apart from a normal marked hit by checking its damage type flags, such as VoidDeath with procCoefficient 0. Other marked sources, like the chrono shear and the timeline pruner, probably set their own flags, so that test is fragile. A static flag that is set only while the hook's own TakeDamage runs is exact. The hook is server-only and runs on one thread, so one bool is enough. I reset it in a finally block so that an exception thrown by another subscriber cannot leave pruning switched off for the rest of the run. The flag is checked first in the hook, before any other work.

The rewards now depend on `victim.alive` being false once TakeDamage returns. HealthComponent reports alive from its health, so a lethal blow makes it false at once. GameFeel.OnPruned still fires before the blow, as it does today. The refund logic itself stays the same: when a real prune happens, it still looks only at what the secondary slot holds. I also fix the comment that says the rule returns for a dead victim, because the flag now does that job.

A test should pin down that a golem dropped under the threshold and erased still gives exactly one tally stack and a full stock, as the existing secondary tests expect. It should also check that a victim made to survive the blow, for example with godMode switched on just before the erase lands, yields no tally stack and no refund.

@@ -36,6 +36,12 @@
         public static GameObject tracer, impact, muzzleFlash;
         public static BuffDef tally;
         internal static SkillDef def;
+
+        /// <summary>
+        /// Set only while the hook's own erasing blow is being dealt, so that blow's damage event
+        /// never starts a second prune of the same victim.
+        /// </summary>
+        static bool erasing;
 
         /// <summary>Call once, after KangVfx.Init and AltVolley.Create.</summary>
         public static SkillDef Create(GameObject body)
@@ -88,6 +94,8 @@
 
         static void OnServerDamageDealt(DamageReport report)
         {
+            // The erasing blow itself never counts as a marked hit, whether or not it kills.
+            if (erasing) return;
             DamageInfo info = report.damageInfo;
             if (!NetworkServer.active || info == null || !DamageAPI.HasModdedDamageType(info, PruneDamage)) return;
             HealthComponent victim = report.victim;
@@ -98,7 +106,8 @@
 
             GameFeel.OnPruned(victimBody);
             // The erasing blow carries PruneDamage and VoidDeath, so GameFeel gives it no generic
-            // kill burst; it kills, and the rule returns above for a dead victim.
+            // kill burst. While it lands, erasing is set, so its own damage event does not start
+            // another prune.
             var erase = new DamageInfo
             {
                 attacker = info.attacker,
@@ -114,7 +123,19 @@
             erase.AddModdedDamageType(PruneDamage);
             // The kill is credited to the original hit's attacker and inflictor, copied into the
             // blow above.
-            victim.TakeDamage(erase);
+            erasing = true;
+            try
+            {
+                victim.TakeDamage(erase);
+            }
+            finally
+            {
+                erasing = false;
+            }
+
+            // A victim that survives the blow (something outside this rule cut its damage) has not
+            // been pruned, so it gives no tally and no refund.
+            if (victim.alive) return;
 
             CharacterBody attacker = report.attackerBody;
             // A hit with no attacker body still erases the victim but gives no tally and no
